The fake HTTP source used by the tests can refuse every request (Offline) or send slowly, but it cannot cut a connection partway through a response body. So no test can show how a download behaves when the network drops mid-transfer and the client has to resume from the bytes it already has. Tests can reach a resume today only by pausing a job on purpose. Please let a test choose how many bytes of each response go out before the body fails with an I/O error. Turning the setting off again must let a resumed request finish. Nothing else should change.

The handler serves bodies through a private SlowStream, which is a MemoryStream over the slice of the file starting at the requested Range offset. Each ReadAsync waits DelayPerChunk milliseconds and then reads at most 4096 bytes. Besides a 404 for an unknown path, the only failure the server can produce is Offline. That throws an HttpRequestException before any response exists. So every failure a test can stage happens before the first byte. A body that starts and then breaks off cannot be staged. Interrupted transfers are exactly the case that the resume logic exists for. The program's tests already check RangeStarts after a pause, asserting 500L and 50_000L, so the resume side is exercised. The interruption that would trigger it in real use is not.

I want a nullable long property on the server, DropAfterBytes. Null means no drop, which is the default, so every existing test keeps its current behaviour. When the property is set, each response body delivers that many bytes and then throws an IOException from ReadAsync. An IOException is what a torn-down socket surfaces as on the reading side. A test can set the property, start a download, wait for the failure, clear the property, and retry. It can then assert that the last RangeStarts entry equals the number of bytes that arrived.

I need to decide where the limit is counted from. One option counts an absolute position in the file. The other counts bytes within the current response. I prefer the per-response count. The stream already is the response slice, so MemoryStream.Position is exactly the number of bytes this response has handed out, and no extra state is needed. It also models a flaky link more honestly: each new connection gets some data through before failing. A client with a retry loop therefore keeps making progress instead of hitting the same wall forever. The value is read in SendAsync when the response is built. A test that changes the property only affects later requests, and a stream already in flight keeps the limit it started with.

In ReadAsync, after the existing delay, I compute the normal count, Math.Min(buffer.Length, 4096). If a limit is set, I take what is left, limit minus Position. When nothing is left and bytes still remain in the body, I throw. Otherwise I cap the count at the remainder, clamped at zero. The clamp matters. If the body is exactly as long as the limit, then left reaches zero just as Position reaches Length. That read must return 0 as a normal end of stream, not throw, and it must not slice the buffer with a negative length. Throwing only while Position < Length means a body that fits under the limit is never cut. The existing comment about the 4096-byte cap stays true, because the cap still applies and the new one only ever lowers it.

Take a 10,000-byte file with no Range and DropAfterBytes at 5000. Today the reads return 4096, 4096 and 1808, and the body completes with 200. With the new lines the reads return 4096, then 904 because the limit caps it, and the third read throws with Position at 5000. The client has exactly 5000 bytes. If the client then resumes with Range From 5000 while the limit is still 5000, the handler answers 206 with a 5000-byte slice. The reads return 4096 and 904. The next read finds left at 0 but Position equal to Length, so it returns 0 and the transfer ends cleanly. With a limit of 3000 instead, the resumed response would break again at file byte 8000, which is 5000 plus 3000.

One thing I rely on without proof here is that the framework actually calls my Memory-based ReadAsync. StreamContent copies through Stream.CopyToAsync. MemoryStream only takes its fast path when the runtime type is exactly MemoryStream, so the subclass goes through the base copy loop. The delay already depends on that path, so the drop behaves the same way. Whether the exception reaches the caller as a bare IOException or wrapped in an HttpRequestException probably depends on the HttpCompletionOption the downloader uses. The install code probably streams with ResponseHeadersRead. Tests should assert on the download outcome rather than on the exception type.

Besides the property and SlowStream, three more places change. The constructor call in SendAsync has to pass the limit. The file header describes how the body is served, so it needs a clause about the optional drop. The class summary lists what the server can do, and it should mention the drop next to going offline and sending slowly. The SlowStream primary constructor gains a third parameter. It is a private nested class, so no caller elsewhere is affected.

A test built on this should pin down a few things. After a dropped first attempt, the job must not end up completed with a short file. Once DropAfterBytes is cleared, the retry's RangeStarts entry must equal the bytes received, and the finished file must match the release hash. A second case, with the limit left in place but at least as large as the resumed remainder, shows that the server ends a short body cleanly instead of failing it.

@@ -1,7 +1,8 @@
 /*
  * Fakes an HTTP source for tests by serving as the handler behind an HttpClient. Each request is
  * looked up by URI path in Files, and its Range start is logged. The body is served from that
- * offset through a stream that pauses before every read. Static helpers build options aimed at the
+ * offset through a stream that pauses before every read and, when DropAfterBytes is set, fails with
+ * an IOException once that many bytes of the response have gone out. Static helpers build options aimed at the
  * fake host, web-style JSON, a fresh temp root, releases whose size and hash match given bytes,
  * and a polling assertion.
  */
@@ -13,13 +14,17 @@
 
 namespace SelnoZo.Tests;
 
-/// <summary>In-test HTTP source: serves bytes by path, honours Range, can go offline or send slowly.</summary>
+/// <summary>In-test HTTP source: serves bytes by path, honours Range, can go offline, send slowly or drop mid-body.</summary>
 sealed class TestServer : HttpMessageHandler
 {
     public Dictionary<string, byte[]> Files { get; } = [];
     public List<long?> RangeStarts { get; } = [];
     public bool Offline { get; set; }
     public int DelayPerChunk { get; set; }
+    // When set, every response body throws an IOException after this many bytes of that response,
+    // so a test can cut a transfer mid-way and clear it again to let a resumed request finish.
+    // Null never drops.
+    public long? DropAfterBytes { get; set; }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -38,7 +43,8 @@
         var start = (int)(from ?? 0);
         var response = new HttpResponseMessage(start > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
         {
-            Content = new StreamContent(new SlowStream(data[start..], DelayPerChunk)),
+            // The drop limit is captured here, so changing it later only affects new requests.
+            Content = new StreamContent(new SlowStream(data[start..], DelayPerChunk, DropAfterBytes)),
         };
         return Task.FromResult(response);
     }
@@ -68,14 +74,25 @@
         Assert.True(condition());
     }
 
-    private sealed class SlowStream(byte[] data, int delay) : MemoryStream(data)
+    private sealed class SlowStream(byte[] data, int delay, long? dropAfter) : MemoryStream(data)
     {
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
             await Task.Delay(delay, cancellationToken);
             // Capping reads at 4096 bytes makes the delay apply per chunk, so a 10,000-byte body
             // needs at least three delayed reads.
-            return await base.ReadAsync(buffer[..Math.Min(buffer.Length, 4096)], cancellationToken);
+            var count = Math.Min(buffer.Length, 4096);
+            if (dropAfter is long limit)
+            {
+                // Position counts bytes of this response only, so a 206 resumed at offset 5000
+                // with a limit of 3000 drops after file byte 8000. A body no longer than the limit
+                // ends normally instead of failing.
+                var left = limit - Position;
+                if (left <= 0 && Position < Length)
+                    throw new IOException("connection dropped");
+                count = (int)Math.Min(count, Math.Max(left, 0));
+            }
+            return await base.ReadAsync(buffer[..count], cancellationToken);
         }
     }
 }
